Once a bee starts dying, its animations can still be knocked off course. A second death request restarts the hurt clip, even when the bee is already on its zap or die clip. An attack, or a walk triggered from outside, can interrupt hurt or zap, and the bee then walks again. A finished attack can also push the walk over a death that has just begun. Once started, the death sequence should always play through to the end. Callers should be able to ask whether the bee is dying. They should also be told when the die clip has finished, for example to remove the bee.

Today the controller keeps one field, beezState. It guards each step with a check of the form "not already in this state". Walk refuses only when the state is Die. Attack refuses only when the state is already Attack. Hurt, Zap and Die each refuse only a repeat of themselves. DieAnimation calls Hurt with no check at all. So the death chain is protected only against the bee returning to its walk loop after the final clip, and only against Walk, not against Attack.

Several orders of calls therefore break the chain. If DieAnimation is called while the state is Zap, Hurt sees a state other than Hurt and sets the hurt clip again. The zap entry is replaced and the chain starts over. If the state is already Die, the same thing happens, and a dead bee plays hurt, zap and die a second time. The bee's controller calls DieAnimation from its own logic, so a double call from two hits landing in the same frame is a realistic case.

Attack has the same weakness. While the state is Hurt or Zap, Attack sees a state other than Attack, sets the attack clip and hooks Walk onto its completion. When the attack ends, Walk sees a state other than Die and sets the looping walk. The bee that was dying is now walking around. If Attack comes during Die, the attack clip replaces the die clip. Walk then sees Attack rather than Die, so the bee walks again instead of holding its death pose.

A subtler case is the attack's Complete handler itself. In the Spine runtime, an entry that is being mixed out can still queue events, Complete included. So an attack that is interrupted by Hurt can probably still report completion during the crossfade, if a mix duration is set. The handler calls Walk, Walk sees Hurt rather than Die, and the walk replaces the hurt clip. The same risk applies to a stale attack entry once a newer clip owns the track.

Two rules fix this. First, the whole death sequence counts as one phase. I add a public IsDying property that is true for Hurt, Zap and Die. Walk, Attack and DieAnimation all return early while it is true. Walk's condition moves from "not Die" to "not dying". Attack gains an early return. DieAnimation only starts the chain from a living state. Second, every Complete handler that moves the chain forward checks that its own entry is still the current entry on track 0. A small OwnsTrack helper compares spineAnimationState.GetCurrent(0) with the entry the event came from. A non-looping entry stays current after it completes until something replaces it. So the normal completion still passes, and completions from entries that are mixing out or were replaced are ignored. The attack handler also checks that the state is still Attack before calling Walk.

I prefer these explicit checks to a cleanup approach that unhooks old handlers with Complete -= when a clip is replaced. The lambdas are anonymous, so unhooking would mean storing delegates and entries in more fields. Comparing with the current entry needs no extra bookkeeping. It also covers cases where something outside calls SetAnimation on the public spineAnimationState directly. Clearing the track on death would be the wrong tool, because the die clip must stay and hold its final pose.

The missing piece on the output side is a signal. The die clip is the end of the bee's life, but the Die step sets it and attaches nothing. A caller that wants to destroy or recycle the bee has to guess the clip's length. I hook Complete on the die entry to a private FinishDeath. FinishDeath sets a deathFinished flag and raises a public DeathFinished event, typed as System.Action. The flag makes sure the event fires once. It also backs an IsDead property for callers that check instead of subscribing. I write System.Action in full rather than adding a using directive for System. That import would make the bare Random in Start ambiguous between UnityEngine.Random and System.Random.

Worked example: a bee is attacking and DieAnimation is called. The state becomes Hurt and the hurt clip is set. Under the present lines, if the attack entry still reports Complete during the mix, Walk runs. Hurt is not Die, so the state becomes Walk and the walk loop replaces hurt. Zap and Die never play. Under the new lines the attack handler finds the state is Hurt, and the current entry is the hurt entry, not the attack one. It does nothing, hurt completes, Zap runs, and then Die runs.

A second example: the state is Die and DieAnimation is called again. Today Hurt finds Die, which is not Hurt, and the full chain replays. With the change IsDying is true and DieAnimation returns at once. The die clip keeps its final frame, and DeathFinished is not raised a second time, because of the flag.

The visible API only grows. Walk, Attack and DieAnimation keep their signatures and context menu entries. Callers that add the component at runtime and set mirrorRef by name are unaffected, since no field is renamed. The one deliberate behaviour change is that Walk and Attack are now refused during Hurt and Zap as well as Die. That is exactly what the task asks for. Walk still restarts the walk clip when called on a living bee. Start relies on that to set the first animation whatever the serialized starting state is, so I leave it alone.

One edge case is the serialized beezState. If a prefab were saved with Hurt or Zap as its starting value, IsDying would be true from the start. Walk in Start would then set nothing, and DieAnimation would be refused too. Today such a bee would at least walk. The prefabs probably start at Walk, but that still has to be checked. The case of a prefab set to Die behaves as before: Walk is refused. Another edge is calling Attack or DieAnimation before Start has cached spineAnimationState. That fails today as well, and I leave it outside this change.

The header comment describes the old rule, that only walking is refused after Die, so I rewrite it to the new phase rule and the completion signal. The comment in Attack about the death chain reaching Die is now wrong, so it changes too. The comment in DieAnimation gains the note that a bee already dying keeps its current step.

A test should pin down several things. It should check that DieAnimation during Zap and during Die leaves the current entry untouched. It should check that Attack and Walk during Hurt set no new clip. An attack entry that completes after Hurt has taken the track must not start the walk. DeathFinished must be raised exactly once, when the die clip completes, with IsDead false before that moment and true after it. Finally, a plain attack on a living bee must still return to the walk loop when it ends.

@@ -1,9 +1,11 @@
 /*
  * Plays the bee's Spine animations on track 0 and keeps a small state so the same clip is not
  * restarted. Start caches the animation state, picks one of two skins at random and starts the
- * looping walk. Attacks return to walking when they complete, and the death sequence chains the
- * hurt, zap and die clips through each clip's Complete callback. Walk is refused once the Die
- * state is reached, so the bee stays on its final clip.
+ * looping walk. Attacks return to walking when they complete, as long as nothing else has taken
+ * over the track in the meantime. The death sequence chains the hurt, zap and die clips through
+ * each clip's Complete callback. Once it has started, walks, attacks and further death requests
+ * are refused so the chain always runs to its end and the bee stays on its final clip. Listeners
+ * are told once, when the die clip has finished playing.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -37,6 +39,27 @@
     [Spine.Unity.SpineAnimation]
     [SerializeField]
     string attackAnim;
+
+    // Raised once, when the die clip has played to its end.
+    public event System.Action DeathFinished;
+
+    bool deathFinished;
+
+    // True from the first hurt frame on: the bee is dying or already dead.
+    public bool IsDying
+    {
+        get
+        {
+            return beezState == BeezState.Hurt || beezState == BeezState.Zap || beezState == BeezState.Die;
+        }
+    }
+
+    // True once the die clip has completed.
+    public bool IsDead
+    {
+        get { return deathFinished; }
+    }
+
     void Start()
     {
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
@@ -62,7 +85,7 @@
     [ContextMenu("Walk")]
     public void Walk()
     {
-        if (beezState != BeezState.Die)
+        if (!IsDying)
         {
             beezState = BeezState.Walk;
             spineAnimationState.SetAnimation(0, walkAnim, true);
@@ -71,13 +94,24 @@
     [ContextMenu("Attack Animation")]
     public void Attack()
     {
+        if (IsDying)
+        {
+            return;
+        }
         if (beezState != BeezState.Attack)
         {
             beezState = BeezState.Attack;
             var tE = spineAnimationState.SetAnimation(0, attackAnim, false);
-            
-            // On completion the walk loop resumes, unless the death chain has already reached Die.
-            tE.Complete += _te => Walk();
+
+            // On completion the walk loop resumes, but only if this attack still owns the track:
+            // a death or another clip that started meanwhile keeps it.
+            tE.Complete += _te =>
+            {
+                if (beezState == BeezState.Attack && OwnsTrack(_te))
+                {
+                    Walk();
+                }
+            };
         }
     }
 
@@ -85,7 +119,12 @@
     public void DieAnimation()
     {
         // Starts the Hurt, Zap, Die chain, and each later step is entered only from the previous
-        // clip's Complete event.
+        // clip's Complete event. A bee that is already dying keeps its current step instead of
+        // starting over from the hurt clip.
+        if (IsDying)
+        {
+            return;
+        }
         Hurt();
     }
 
@@ -95,7 +134,13 @@
         {
             beezState = BeezState.Hurt;
             var tE =spineAnimationState.SetAnimation(0, hurtAnim, false);
-            tE.Complete += _te => Zap();
+            tE.Complete += _te =>
+            {
+                if (OwnsTrack(_te))
+                {
+                    Zap();
+                }
+            };
         }
     }
 
@@ -105,7 +150,13 @@
         {
             beezState = BeezState.Zap;
             var tE = spineAnimationState.SetAnimation(0, zapAnim, false);
-            tE.Complete += _te => Die();
+            tE.Complete += _te =>
+            {
+                if (OwnsTrack(_te))
+                {
+                    Die();
+                }
+            };
         }
     }
 
@@ -114,7 +165,28 @@
         if (beezState != BeezState.Die)
         {
             beezState = BeezState.Die;
-            spineAnimationState.SetAnimation(0, dieAnim, false);
+            var tE = spineAnimationState.SetAnimation(0, dieAnim, false);
+            tE.Complete += _te => FinishDeath();
         }
     }
+
+    private void FinishDeath()
+    {
+        if (deathFinished)
+        {
+            return;
+        }
+        deathFinished = true;
+        if (DeathFinished != null)
+        {
+            DeathFinished();
+        }
+    }
+
+    // An entry that was replaced or is being mixed out may still report Complete; only the
+    // entry currently on track 0 may move the bee on.
+    private bool OwnsTrack(Spine.TrackEntry entry)
+    {
+        return spineAnimationState.GetCurrent(0) == entry;
+    }
 }
